The shared print pipeline mixes rendering and printing with hand-kept timing. One optional stopwatch is started, stopped, read and restarted across three stages, so a single missed or misplaced call would make a logged duration wrong. Disposal of the printable surface is also spelled out by hand with a cast in a finally block. Simplify this so that each stage's timing stands on its own and the steps of a print are easy to follow. Log messages, exceptions, cancellation behaviour, print results and disposal of the surface must stay as they are, and nothing should be timed while debug logging is off.

PrintAsyncImplementation does three things that matter: it renders the payload into a writer, renders the writer into a surface, and sends the surface to the device. Around them sits bookkeeping for one nullable Stopwatch, debugStopwatch. It is created if debug logging is on, then goes through Stop, a log call and Restart after each render step, and through Stop and a log call after the print. That makes three Stop calls and two Restart calls for three log lines, enough to need a comment explaining why Restart is used.

The cause is that the stages share one piece of mutable state. Each duration after the first is right only because the previous stage restarted the stopwatch in the right place. If someone adds a fourth stage and forgets the Restart, the next figure silently repeats that of the stage before it, and nothing fails. I want each stage to own its measurement, so that a mistake in one cannot leak into another.

So I give every stage its own stopwatch, obtained from a small private method that returns a running Stopwatch when debug is enabled and null otherwise. The log call reads ElapsedMilliseconds directly. Stop is not needed for that, because a running Stopwatch can be read at any time and nobody looks at it again. The three log templates stay as literals at their call sites, with the same placeholders in the same order.

I considered a helper that reads the shared stopwatch, restarts it and returns the elapsed time. It is shorter still, but it restarts before the log call runs, so the cost of writing one message would be counted in the next stage. The present code restarts after logging and avoids that. A helper that takes the message and its arguments would keep the order, but the layout message carries surface.MediaType as well as the time, so the templates would have to travel through a parameter and become harder to read. Separate stopwatches avoid both problems.

The finally block is the other piece of hand-written plumbing. It casts the surface to IDisposable and calls Dispose only if the cast succeeds. A using statement over the same cast means exactly that, since using skips a null resource. I keep it where the try begins today, around the device call, the last log line and the return, so the surface is still disposed after success, failure or cancellation of the print.

Take a print with debug on where the writer takes 12 ms, the layout 30 ms and the device 400 ms. The present lines log 12, 30 and 400, because the stopwatch is cleared twice on the way. The new lines log the same three numbers from three stopwatches. With debug off, the present lines hold a null stopwatch and pass null as the elapsed value to log calls that are not enabled; the new lines do the same with three nulls and start no stopwatch. A surface that does not implement IDisposable gives a null cast in both forms, and the result is returned normally.

Two small differences deserve a mention. The debug level is now checked once per stage instead of once per print, so if it is switched on halfway, a stage that starts afterwards gets a real duration where today it would log a null one. Also, MediaType is now read just before the layout time rather than just after the stopwatch stops; it is probably a plain property, so that should not show in whole milliseconds. Neither affects what is printed or returned.

A test should pin down what has to survive: with a fake device printer, a disposable surface is disposed once, both when PrintAsync succeeds and when it throws, and not before the print task has finished. With a capturing logger at debug level, the three messages should appear in order, each with a non-null elapsed value. With debug disabled, printing should still return the device's result.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        /// Starts timing a single pipeline stage. Returns null when debug logging is off, so that
+        /// nothing is timed and the stage's log call receives no elapsed time.
+        /// </summary>
+        private Stopwatch? StartStageStopwatch()
+        {
+            return this._logger.IsEnabled(LogLevel.Debug) ? Stopwatch.StartNew() : null;
+        }
+
+        /// <summary>
         /// Generic over the request type so that all three print methods share this pipeline.
         /// </summary>
         private async Task<PrintResult> PrintAsyncImplementation<TRequest>(IDocumentWriterFactory<TRequest> writerFactory, TRequest payload, PrintingOptions options, CancellationToken token)
@@ -135,37 +144,27 @@
             // print call; the two render steps do not observe it.
             token.ThrowIfCancellationRequested();
 
-            // The stopwatch exists only when debug logging is enabled; otherwise the
-            // null-conditional calls make all timing a no-op.
-            Stopwatch? debugStopwatch = this._logger.IsEnabled(LogLevel.Debug) ? Stopwatch.StartNew() : null;
+            // Each stage has its own stopwatch, so each logged time covers a single stage.
+            var writerStopwatch = this.StartStageStopwatch();
+            var writer = writerFactory.Render(payload) ?? throw new InvalidOperationException("Unable to resolve document writer.");
+            this._logger.LogDebug("Document writer resolved in {Elapsed} msec.", writerStopwatch?.ElapsedMilliseconds);
 
-            var writer = writerFactory.Render(payload) ?? throw new InvalidOperationException("Unable to resolve document writer.");
-            debugStopwatch?.Stop();
-            this._logger.LogDebug("Document writer resolved in {Elapsed} msec.", debugStopwatch?.ElapsedMilliseconds);
-            // Restart clears and starts the stopwatch, so each logged time covers a single stage.
-            debugStopwatch?.Restart();
+            var layoutStopwatch = this.StartStageStopwatch();
 
             // A null from either render step throws before anything is sent to the device.
             var surface = this._surface.Render(writer) ?? throw new InvalidOperationException("Unable to resolve layout.");
 
-            debugStopwatch?.Stop();
-            this._logger.LogDebug("Document layout resolved as {SurfaceType} - surface. Elapsed {Elapsed} msec.", surface.MediaType, debugStopwatch?.ElapsedMilliseconds);
-            debugStopwatch?.Restart();
+            this._logger.LogDebug("Document layout resolved as {SurfaceType} - surface. Elapsed {Elapsed} msec.", surface.MediaType, layoutStopwatch?.ElapsedMilliseconds);
 
-
-            // The finally block disposes the surface after success, failure or cancellation, but
-            // only when the surface implements IDisposable.
-            try
+            // The using block disposes the surface after success, failure or cancellation; it does
+            // nothing when the surface does not implement IDisposable.
+            using (surface as IDisposable)
             {
+                var printStopwatch = this.StartStageStopwatch();
                 var result = await this._visitor.PrintAsync(surface, options, token).ConfigureAwait(false);
-                debugStopwatch?.Stop();
-                this._logger.LogDebug("Printing completed in {Elapsed} msec.", debugStopwatch?.ElapsedMilliseconds);
+                this._logger.LogDebug("Printing completed in {Elapsed} msec.", printStopwatch?.ElapsedMilliseconds);
 
                 return result;
-            }
-            finally
-            {
-                (surface as IDisposable)?.Dispose();
             }
         }
     }
